The classes root can only be opened in the registry view of the running process. On 64-bit Windows, a 32-bit installer therefore cannot reach 64-bit COM class registrations, or the reverse. Let callers choose the registry view, and keep today's behaviour for those who don't.

Opening the classes root today comes down to returning Registry.ClassesRoot. That key carries the default view, so subkeys opened through it resolve according to the bitness of the calling process. The comment there mentions the machine-wide and per-user merge, but nothing mentions the other split: on 64-bit Windows, CLSID entries for 32-bit and 64-bit servers are kept apart. For a COM registration helper this is a real gap, because a setup process often has to handle servers of the other bitness.

I add an overload of OpenClassesRootRegistryKey that takes a RegistryView and passes it to RegistryKey.OpenBaseKey with RegistryHive.ClassesRoot. The framework then applies the view to subkeys opened from the result, which is better than having callers spell out a Wow6432Node path themselves. An optional parameter on the existing method would look smaller, but it would change the compiled signature and break assemblies built against it. The existing body stays as it is, and only its summary becomes more precise about which view it uses.

Take a 32-bit process on 64-bit Windows that opens the subkey CLSID. With the key it gets now, it lands in the 32-bit registrations and has no way to ask for anything else here. Passing RegistryView.Registry64 to the overload takes the same subkey name to the 64-bit registrations, while RegistryView.Default gives the same view as today.

On 32-bit Windows there is only one set of registrations, and the framework falls back to it even when Registry64 is requested, so no operating system check is needed. A value outside the enumeration is rejected by OpenBaseKey with an ArgumentException, so I add no second check. A test should pin down that the View property of the returned key matches the requested 32-bit or 64-bit view, and that the parameterless call still yields the default view. Neither test needs to write to the registry.

@@ -24,7 +24,7 @@
 public static class ComRegistrar
 {
     /// <summary>
-    /// Opens the registry key for the classes root.
+    /// Opens the registry key for the classes root in the registry view of the current process.
     /// </summary>
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
     [NotNull]
@@ -33,6 +33,23 @@
         ContractUtils.EnsuresNotNullResult<RegistryKey>();
         // HKEY_CLASSES_ROOT is a merged view of the machine-wide and per-user class registrations.
         return Registry.ClassesRoot;
+    }
+
+    /// <summary>
+    /// Opens the registry key for the classes root in the given registry view.
+    /// </summary>
+    /// <param name="registryView">The registry view whose class registrations are accessed.</param>
+    /// <remarks>
+    /// <para>64-bit Windows keeps the CLSID entries of 32-bit and 64-bit COM servers apart.
+    /// Use this overload to reach the entries of the other bitness.</para>
+    /// </remarks>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+    [NotNull]
+    public static RegistryKey OpenClassesRootRegistryKey(RegistryView registryView)
+    {
+        ContractUtils.EnsuresNotNullResult<RegistryKey>();
+        // Subkeys opened through the returned key inherit its view.
+        return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, registryView);
     }
 
     /// <summary>
